When a power-up row is misconfigured, it fails without saying why. A missing child object such as "use", "name", "avatar", "check" or "description" ends in a bare NullReferenceException that does not name the row or the child. A textColors array with fewer than four entries ends in an index error. An empty avatar slot leaves a blank image with no warning. A localized notice without its {0} placeholder silently drops the character name. Pressing use on a locked boost does nothing and leaves no trace.

Each of these cases should produce a console message that names the row and the cause. Today's behaviour, including the exceptions, should stay the same.

The row component does all of its work through child lookups by name and through indexing into colour and sprite tables. Awake and Poblate call transform.Find("use").gameObject directly. Poblate calls transform.Find("name"), "avatar", "check" and "description" and then chains GetComponent or .gameObject onto each result. If a prefab lacks one of those children, Find returns null and the next member access throws a NullReferenceException. The stack trace points into Poblate, but it does not say which row or which child name was missing. Several identical rows are filled in a loop, one per boost index, so working out which prefab is broken means guesswork.

The other failure points are of the same kind. The comment above the name colour line already says textColors needs at least four entries, because indices 0 and 2 serve the name and 1 and 3 the description. Nothing enforces or reports that. A scene that assigns only two colours fails with an IndexOutOfRangeException on the first locked boost, or a NullReferenceException if the array was never assigned. The avatar sprite comes from PowerupsSection.instance.avatars at the boost's integer value. If that slot holds no sprite, the image goes blank and nothing complains. For locked boosts, the notice text from Localization.GetText(251) is expected to hold a {0} placeholder. If a translation lacks it, Replace does nothing and the coloured character name disappears from the description without any sign. Finally, Use only equips when GetUnlocked is true. A press on a locked boost plays the button sound and returns, and in a log that looks the same as a successful press.

I want each of these cases to leave a message that names the row, using the component's own name, and the specific cause. I also want to change none of today's results. Anything that throws today still throws, only after a clearer message. Anything that silently degrades today still degrades the same way, but with a warning. I am not adding fallbacks such as skipping a missing child or clamping a colour index. That would hide prefab mistakes this work is meant to surface, and it would change what callers get.

For the child lookups I introduce one private helper that wraps transform.Find, logs an error naming the row and the missing child when the result is null, and returns the result unchanged. Every existing transform.Find call in the class goes through it: the Awake lookup of "use", the fallback lookup in Poblate, the two "name" lookups, and "avatar", "check" and "description". Because the helper returns null exactly as Find does, the chained .gameObject or GetComponent still throws the same exception. The one difference is that the console now shows which child was missing. I pass this as the context object, so clicking the message in the editor selects the offending row. Repeating an explicit null check at every call site would have been longer and easy to miss at one of them. The helper keeps the call sites as one-liners in the file's existing style.

For textColors, I put the check right before the first indexing, next to the comment that documents the four-entry requirement. If the array is null or shorter than four, it logs an error with the actual length, counting null as 0. The indexing that follows then fails as before. The comment gets a short extension to say that the shortfall is reported. A scene that assigns four colours, white and black pairs for example, sees no new output at all.

For the avatar I keep the Image in a local so I can read the assigned sprite back. If it is null, I log a warning with the boost and its index. I check the result rather than the length of avatars, so the code makes no assumption about what kind of collection avatars is. An out-of-range index still throws exactly as it does now.

For the localization notice, I check whether the fetched text contains "{0}" before the Replace. If it does not, I log a warning that text 251 has no placeholder and that the character name for the given boost will not appear. The Replace and the concatenation stay as they are, so the description text is identical either way. In Use, an else branch logs a warning that use was pressed on a locked boost and nothing was equipped. The sound still plays and no refresh happens, as today.

Two examples. Suppose a row's prefab lacks its "check" child and Poblate runs for an unlocked boost that is equipped. Today the name, avatar and colours are set, and then transform.Find("check").gameObject throws a NullReferenceException with no row or child named. With the change, the console first shows an error that this row has no child named 'check', and then the same exception follows. Now suppose textColors holds two entries and Poblate runs for a locked boost. Today GetUnlocked is false, the index is 2, and an IndexOutOfRangeException is thrown. With the change, an error saying the row needs at least four textColors but has 2 appears first, and then the same exception.

A few edge cases. Awake may not have run before Poblate. The existing fallback lookup covers that, and since it now uses the helper it reports a missing "use" child too. Note that Awake would already have logged that once if it did run. The row's name is read through Unity's Object.name. Poblate and Use have no local called name, so there is no shadowing. Enum values print by their names when concatenated, so messages read as the boost's name rather than a bare number. The avatar message adds the integer explicitly for that reason.

Tests should pin down four things. A fully configured row with four colours, all children and a sprite in every slot produces no log output for either locked or unlocked boosts. A missing child produces the error naming that child, followed by the same exception as before. A short textColors array yields the length message before the index error. A notice text without {0} leaves the description unchanged but logs the warning.

@@ -20,7 +20,21 @@
 
 	private void Awake()
 	{
-		useButton = transform.Find("use").gameObject;
+		useButton = FindChild("use").gameObject;
+	}
+
+	// Same result as transform.Find, but reports which row is missing which child before the
+	// caller's chained access fails.
+	private Transform FindChild(string _childName)
+	{
+		Transform _child = transform.Find(_childName);
+
+		if (_child == null)
+		{
+			Debug.LogError("PowerupLabel '" + name + "' has no child named '" + _childName + "'.", this);
+		}
+
+		return _child;
 	}
 
 	public void Use()
@@ -33,6 +47,10 @@
 
 			PowerupsSection.instance.Refresh();
 		}
+		else
+		{
+			Debug.LogWarning("PowerupLabel '" + name + "': use pressed for locked boost " + boost + ", nothing equipped.", this);
+		}
 	}
 
 	public void Poblate(BoostsStats.Boost _boost)
@@ -44,18 +62,31 @@
 		// Looked up again in case Poblate runs before Awake has set it.
 		if (useButton == null)
 		{
-			useButton = transform.Find("use").gameObject;
+			useButton = FindChild("use").gameObject;
 		}
 
-		transform.Find("name").GetComponent<Text>().text = BoostsStats.GetName(_boost);
+		FindChild("name").GetComponent<Text>().text = BoostsStats.GetName(_boost);
 
-		transform.Find("avatar").GetComponent<Image>().sprite = PowerupsSection.instance.avatars[(int)_boost];
+		Image _avatar = FindChild("avatar").GetComponent<Image>();
+
+		_avatar.sprite = PowerupsSection.instance.avatars[(int)_boost];
+
+		if (_avatar.sprite == null)
+		{
+			Debug.LogWarning("PowerupLabel '" + name + "': no avatar sprite for boost " + _boost + " at index " + (int)_boost + ".", this);
+		}
 
 		useButton.SetActive(BoostsStats.equip.Contains(_boost) == false && BoostsStats.GetUnlocked(_boost) == true);
 
 		// textColors indices 0 and 1 serve the name and description of unlocked boosts, and 2 and
-		// 3 those of locked boosts, so the array needs at least four entries.
-		transform.Find("name").GetComponent<Text>().color = textColors[BoostsStats.GetUnlocked(_boost) ? 0 : 2];
+		// 3 those of locked boosts, so the array needs at least four entries. A shorter or missing
+		// array is reported before the indexing below fails.
+		if (textColors == null || textColors.Length < 4)
+		{
+			Debug.LogError("PowerupLabel '" + name + "' needs at least four textColors but has " + (textColors == null ? 0 : textColors.Length) + ".", this);
+		}
+
+		FindChild("name").GetComponent<Text>().color = textColors[BoostsStats.GetUnlocked(_boost) ? 0 : 2];
 
 		string _description = BoostsStats.GetDescription(_boost);
 
@@ -63,7 +94,7 @@
 
 		_description = "<color=#" + Home.RGBToHex(_color) + ">" + _description + "</color>";
 
-		transform.Find("check").gameObject.SetActive(BoostsStats.equip.Contains(boost));
+		FindChild("check").gameObject.SetActive(BoostsStats.equip.Contains(boost));
 
 		if (!BoostsStats.GetUnlocked(_boost))
 		{
@@ -79,11 +110,16 @@
 
 			// The localized notice holds a {0} placeholder, which is replaced by the coloured
 			// character name.
+			if (!_characterNotification.Contains("{0}"))
+			{
+				Debug.LogWarning("PowerupLabel '" + name + "': localization text 251 has no {0} placeholder, so the character name for " + _boost + " is not shown.", this);
+			}
+
 			_characterNotification = _characterNotification.Replace("{0}", _characterName);
 
 			_description = _description + "\n" + _characterNotification;
 		}
 
-		transform.Find("description").GetComponent<Text>().text = _description;
+		FindChild("description").GetComponent<Text>().text = _description;
 	}
 }
